When the embedded upgrade page cannot be loaded, for example because the machine is offline, the form shows only the browser's own error page. The message explaining why an upgrade is needed never appears, and the user can do nothing but close the form and start over. In that situation the form should show a short, readable page of its own. It should include the upgrade message if there is one, say that the page could not be loaded, and offer a way to try again without closing the form. Pages that load normally must behave as they do today.

The form depends on a page fetched from the web. The constructor that takes an upgrade message only stores it in m_upgradeMessage, and its comment says the text goes into the page later, in DocumentCompleted, once the loaded document is complete. That works while the requested page arrives. When it does not, the browser control puts its own error page in the same place, and DocumentCompleted treats it like any other document that finished loading.

The cause is that DocumentCompleted never asks which document it has been handed. It goes directly to the check on m_upgradeMessage.Length and works on whatever the browser holds. A built-in error page probably has none of the text the handler looks for, so nothing is filled in. The user gets a generic browser error inside a purchase dialog, with no sign of the reason the dialog opened.

This matters most where a message is supplied. The calendar list control constructs the form with a message and a required feature, so the text is the whole explanation of why the user was interrupted. The ribbons, the about form and the nag form pass settings and source types instead. They have no message to lose, but they still leave the user in front of a page with no way to repeat the attempt.

To recognise the failure I look at the address of the document itself. When navigation fails, the control shows an error page from its own resources, and that document's Url has the scheme res, whereas a page from the web has http or https. Checking the scheme needs no list of error page names and no COM event sink, which would be the other route to navigation errors. The Uri class returns schemes in lower case, so a plain comparison is enough.

Once a failure is recognised, I replace the error page by assigning DocumentText, a technique this form already uses for edits made by its own code. The replacement holds the upgrade message when there is one, a sentence saying the page could not be loaded, and a Try again button. m_processEvents is cleared before the assignment, following the form's rule for its own navigations, and the handler's finally block restores it even though I return early.

For the retry itself I considered a special link caught in the Navigating handler. I prefer a real button with a click handler. Navigating exists to route product links to the store, and starting a fresh navigation while another is being cancelled invites re-entrancy trouble with the flag. A button has its own event, so the store routing stays untouched. DocumentCompleted finds the button by its element id on the local page and attaches the handler there.

The click calls InitializeProductSelection again rather than replaying a remembered address. That method already decides which page belongs to the current state, so I need no second copy of the choice and no field for the last address, which could end up holding the address of a frame. If the user had followed a link to some further page and that one failed, Try again returns to the starting page, which is a sensible place to resume.

Take a user offline with the message "Printing two calendars needs a higher tier." Under the present lines the browser ends on a document whose scheme is res, the handler carries on with its usual text work, and the message most likely never shows. Under the new lines IsErrorPage returns true, and the form displays that sentence in a paragraph, then "This page could not be loaded. Check your Internet connection and try again.", then the button.

Now take a page that loads properly over http. IsErrorPage returns false, GetElementById finds no element with the id retryPageLoad and returns null, and control reaches the m_upgradeMessage.Length check just as it does today. With an empty message and a failed load, GetUnavailablePage leaves out the message paragraph altogether, so the user sees only the explanation and the button, not a blank gap at the top.

Assigning DocumentText makes the control finish loading a second time, so the handler must recognise its own page. That document no longer has the res scheme, so it is not replaced again. It does contain the button, so the handler attaches the click and returns before any text substitution. Returning there also means a message that happens to contain a phrase the handler searches for cannot set off repeated rewrites of the local page. If the retry fails too, the error page is replaced afresh and the user can try once more.

Two smaller points need care. The browser's Document property can be null when the loaded content is not HTML, so I check for it and otherwise fall through to the existing steps. The message goes into the local page as it stands, because the online page receives it in the same form and any markup in it should look alike in both. The retry handler reports exceptions through FormError.ShowError, in keeping with the other handlers on the form.

A test should pin down three outcomes. A document with the res scheme is replaced by the local page, with the message present when one was given and absent when it was empty. Pressing the button starts product selection again, and a page that then loads shows its usual content. A normal page is never replaced. Whether every supported version of the control reports the res scheme for each kind of failure still has to be checked on real machines; where it does not, the user simply sees what is shown today.

@@ -5,7 +5,8 @@
  * InitializeProductSelection, which either loads an upgrade page into webBrowserSelect or calls
  * InitializeStore at once. InitializeStore builds a store URL from a product page name, the UI
  * language, an optional coupon and, for some licenses, the activation key; it opens that URL and
- * closes the form. When a page finishes loading, DocumentCompleted fills in its placeholder text;
+ * closes the form. When a page finishes loading, DocumentCompleted fills in its placeholder text,
+ * or, if the browser shows an error page instead, puts up a local page with a button to try again;
  * when the user follows a link whose path names a product page, Navigating cancels it and routes
  * it to InitializeStore. The m_processEvents flag is cleared around navigations and edits made by
  * the code, so Navigating acts only on the rest, and Load and FormClosed pair a window hook with
@@ -87,6 +88,16 @@
         public const string ProductPageUpgradeStandardToUltimate = "upgradeprintablecalstandardtoultimate";
 
         /// <summary>
+        /// Scheme of the document address when the browser shows a built-in error page.
+        /// </summary>
+        private const string ErrorPageScheme = "res";
+
+        /// <summary>
+        /// Element id of the button on the local page shown when a page cannot be loaded.
+        /// </summary>
+        private const string RetryButtonId = "retryPageLoad";
+
+        /// <summary>
         /// Discount.
         /// </summary>
         private bool m_discount;
@@ -224,7 +235,7 @@
             }
 
             // Only stored here; it is written into the page later, in DocumentCompleted, once the
-            // loaded document is complete.
+            // loaded document is complete, or into the local page if loading fails.
             m_upgradeMessage = upgradeMessage;
             // Must be set before InitializeProductSelection, which looks up the lowest license
             // type that unlocks this feature.
@@ -308,7 +319,28 @@
         }
 
         /// <summary>
-        /// Initializes the product selection.
+        /// Builds the local page shown when the requested page cannot be loaded.
+        /// </summary>
+        /// <returns>The HTML of the page.</returns>
+        private string GetUnavailablePage()
+        {
+            string message = "";
+
+            // Inserted as it stands, the same way it is put into the online page.
+            if (m_upgradeMessage.Length > 0)
+            {
+                message = "<p>" + m_upgradeMessage + "</p>";
+            }
+
+            return string.Format(
+                "<html><body style=\"font-family: sans-serif; margin: 2em;\">{0}" +
+                "<p>This page could not be loaded. Check your Internet connection and try again.</p>" +
+                "<button type=\"button\" id=\"{1}\">Try again</button></body></html>",
+                message, RetryButtonId);
+        }
+
+        /// <summary>
+        /// Initializes the product selection. Runs again when the user retries a failed page.
         /// </summary>
         private void InitializeProductSelection()
         {
@@ -674,6 +706,34 @@
         }
 
         /// <summary>
+        /// Determines whether the browser shows its own error page instead of the requested one.
+        /// </summary>
+        /// <param name="document">The document that finished loading.</param>
+        /// <returns>True for a built-in error page.</returns>
+        private static bool IsErrorPage(HtmlDocument document)
+        {
+            return document.Url != null && document.Url.Scheme == ErrorPageScheme;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the button on the local page.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="HtmlElementEventArgs" /> instance containing the event data.</param>
+        private void RetryButton_Click(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                // Picks the page again from the same state and navigates to it.
+                InitializeProductSelection();
+            }
+            catch (Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the DocumentCompleted event of the webBrowserSelect control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -682,6 +742,30 @@
         {
             try
             {
+                // Null when the loaded content is not HTML.
+                HtmlDocument document = webBrowserSelect.Document;
+
+                if (document != null)
+                {
+                    if (IsErrorPage(document))
+                    {
+                        // Cleared for the navigation started by DocumentText; the finally block
+                        // restores it.
+                        m_processEvents = false;
+                        webBrowserSelect.DocumentText = GetUnavailablePage();
+                        return;
+                    }
+
+                    HtmlElement retryButton = document.GetElementById(RetryButtonId);
+
+                    // The local page is already complete, so only its button needs connecting.
+                    if (retryButton != null)
+                    {
+                        retryButton.Click += RetryButton_Click;
+                        return;
+                    }
+                }
+
                 // Load the upgrade message.
                 if (m_upgradeMessage.Length > 0)
                 {
